The presenter for the documented facts report says the same things several times over. Each of its three option toggles spells out the full namespaced options type and conversion before setting one flag, and all three carry the same summary, which does not say which option it updates. The constructor also repeats the report creation that InitReport already does. Any change to the options type or to how the report is made has to be repeated in each copy. Each of these should be stated once, with toggle descriptions that tell them apart, and with no change for callers.

The three toggles, IncludeCitationNotes, IncludeCitationRating and PreferredFactsOnly, all have the same shape. Each takes _reportOptions, converts it with `as` to the documented facts options type written out with its whole namespace, and assigns isChecked to one property. The only part that differs is the property name at the far end of a very long line, which is exactly the part a reader needs to check. The summaries are no help, because all three read "Updates the option."

The second repetition is the report itself. The constructor ends with an assignment of a new DocumentedFactsReport to _report, and the same assignment sits in InitReport. If the report ever needs an argument or some setup, both copies have to change, and forgetting one would give the view a different report at first use than after a rebuild.

For the conversion I want one private property, DocumentedFactsOptions, which returns _reportOptions as the specific type. The toggles then shrink to one short assignment each. I considered a second, typed field filled in the constructor, but that would be another reference to keep in step with _reportOptions. That field is not declared in this class, so it probably belongs to a base class and could be reassigned there. A property that reads it on every access behaves as the present lines do, since they also read it at the moment of the call.

The type name would still appear twice in that property, so I add a using alias for it. Importing the whole ReportOptions namespace is the more usual route, but the present code writes the name out in full, and I do not know whether something else in that namespace would clash with names already imported. An alias brings in precisely one name and avoids the question.

I keep `as` instead of switching to a direct cast. A direct cast would arguably describe a wrong type better, but it would raise InvalidCastException where today the null result leads to a NullReferenceException at the assignment. This is meant to be a tidy-up with no visible effect, so the failure stays the same kind in the same place. Whether the preferences lookup can ever return another options type still has to be checked elsewhere, and nothing here depends on the answer.

For the report, the constructor can call InitReport. Calling an overridable method from a constructor is normally suspect, because a derived class could run before its own state is ready. This class is sealed, so the call can only land on its own override. The call stays last, after _reportDoc is set, so the order of construction is unchanged. The comment there has to change as well, since it speaks of the report existing before InitReport is first called, which is no longer accurate once the constructor makes that call itself.

Take IncludeCitationNotes(true) on a presenter whose options have that flag false. Today the conversion yields the options object and its IncludeCitationNotes becomes true; with the property, the same object is returned and the same flag becomes true. PreferredFactsOnly(false) likewise sets PreferredFactsOnly to false on that object both ways. Because no copy is made, the document built from _reportOptions in the constructor still holds the object the toggles change. If the options were null, both forms fail with a NullReferenceException at the assignment.

Tests should pin down that each toggle changes its own flag and leaves the other two alone, in both directions, because a mixed-up property name is the likeliest slip in a change like this. Another should confirm that a report is present straight after construction and that a later InitReport call supplies a fresh instance. The public method names and parameters stay as they are, so callers need no change. The new summaries name the setting each toggle controls, which affects only what a developer reads in the documentation.

@@ -7,6 +7,8 @@
     using FTM.UI.PublishModule.Models.Reports;
     using FTM.UI.PublishModule.Reports;
     using FTM.UI.PublishModule.Utilities;
+
+    using DocumentedFactsReportOptions = FTM.UI.PublishModule.Models.ReportOptions.DocumentedFactsReportOptions;
 
     /// <summary>
     /// View presenter for the documented facts report view
@@ -26,9 +28,9 @@
             // The document is built from the same options object the toggle methods below change,
             // so a later option change is seen by the document without rebuilding it.
             _reportDoc = new DocumentedFactsReportDocument(_reportOptions, _dbManager);
-            // A report exists from construction, so the view can use it before InitReport is first
-            // called.
-            _report = new DocumentedFactsReport();
+            // A report exists from construction, so the view can use it without asking for a
+            // rebuild first. The class is sealed, so this call always reaches the override below.
+            InitReport();
         }
 
         /// <summary>
@@ -42,30 +44,43 @@
         }
 
         /// <summary>
-        /// Updates the option.
+        /// Gets the current report options as documented facts options.
+        /// </summary>
+        private DocumentedFactsReportOptions DocumentedFactsOptions
+        {
+            get
+            {
+                // Read on every access, so a toggle always reaches the options object the
+                // presenter holds at that moment.
+                return _reportOptions as DocumentedFactsReportOptions;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether citation notes are included in the report.
         /// </summary>
         /// <param name="isChecked">if set to <c>true</c> include citation notes.</param>
         public void IncludeCitationNotes(bool isChecked)
         {
-            (_reportOptions as FTM.UI.PublishModule.Models.ReportOptions.DocumentedFactsReportOptions).IncludeCitationNotes = isChecked;
+            DocumentedFactsOptions.IncludeCitationNotes = isChecked;
         }
 
         /// <summary>
-        /// Updates the option.
+        /// Sets whether the citation rating is included in the report.
         /// </summary>
         /// <param name="isChecked">if set to <c>true</c> include citation rating.</param>
         public void IncludeCitationRating(bool isChecked)
         {
-            (_reportOptions as FTM.UI.PublishModule.Models.ReportOptions.DocumentedFactsReportOptions).IncludeCitationRating = isChecked;
+            DocumentedFactsOptions.IncludeCitationRating = isChecked;
         }
 
         /// <summary>
-        /// Updates the option.
+        /// Sets whether only preferred facts are included in the report.
         /// </summary>
         /// <param name="isChecked">if set to <c>true</c> include preferred facts only.</param>
         public void PreferredFactsOnly(bool isChecked)
         {
-            (_reportOptions as FTM.UI.PublishModule.Models.ReportOptions.DocumentedFactsReportOptions).PreferredFactsOnly = isChecked;
+            DocumentedFactsOptions.PreferredFactsOnly = isChecked;
         }
     }
 }
